When message boxes are switched off, a subscriber to MessageShowFired learns only the message type. It gets neither the text nor the caption, so it cannot pass the message on in any useful form. Questions are worse: a suppressed Yes/No or OK/Cancel box always comes back as OK, whatever was asked, and nobody can answer otherwise. Subscribers should receive the message text, its caption and the buttons on offer, and should be able to supply the answer to a suppressed question. Without such an answer the result must stay OK, and existing callers must keep working unchanged.

Every overload of ShowMessageProxy ends up building an UpdateManagerMessageEventArgs from the type alone, and the args class holds nothing but MessageType. The text, and the caption where there is one, are in hand at each of those points, yet they go only to MessageBox.Show, which runs only while ShowOldForm is on. With the boxes off, the wording is simply dropped. A subscriber can tell which kind of message occurred, but if the text was composed at run time, say with a file name in it, that detail is gone.

The overload that returns a DialogResult has a second gap. When the box is suppressed it raises the event and then returns a fixed DialogResult.OK. That value is not even one of the choices for a Yes/No question. Take a call with the message "Restart now?", the title "Update" and MessageBoxButtons.YesNo while ShowOldForm is off: today the subscriber sees just the type, and the caller gets OK. Code comparing the result with Yes takes the same path as if the user had refused, and code comparing it with No takes the path of consent.

The event is already the place where a silent run hears about messages, so I want to widen its arguments instead of opening a second channel. The args get Message, Caption and Buttons as read-only data, plus a settable Result that starts at OK. The question overload keeps its args object in a local, raises the event and returns args.Result. For the example above, a subscriber that sets Result to Yes makes the caller receive Yes; with no subscriber, or one that leaves Result alone, the caller still receives OK.

I considered choosing a cleverer default from the buttons, such as Yes for a Yes/No question. That would silently change what present callers get in a suppressed run, and some of them may probably depend on the OK. Leaving the default where it is and letting a subscriber decide is the safer step. Turning the return value into an abstract hook for subclasses would also work, but it would force every subclass to act, whereas the event is optional.

The public constructor that takes only the type has to survive, since other code may create these args. It chains to the fuller one with empty strings and an OK button, so Message and Caption are never null by that route, and MessageType is set as before. The overload that shows only a message has no caption to hand on, so it passes string.Empty. The three overloads that return nothing all show a box with a single OK button, and they report MessageBoxButtons.OK accordingly.

The timing of the event does not move. In the notice overloads it still follows the modal box or fires at once when there is none, and the question overload still stays silent when a box was really shown, because then the user has answered. That is why Result matters only for a suppressed question; setting it on a plain notice does nothing, and the property's comment has to say so. The summary on the question overload also needs rewording, since it promises OK whenever no box is shown.

I do not validate the answer against the buttons. A subscriber could set Cancel on a Yes/No question and the caller would get it, but Buttons gives the subscriber what it needs to choose properly, and rejecting a value would need a new failure path in the middle of a message helper. If several subscribers set Result, the last one called wins, which is how a mutable event argument normally behaves.

Tests should use a small subclass that subscribes to the protected event with ShowOldForm off. One should check that a Yes/No question delivers its text, title and buttons and returns the subscriber's Yes. Another should check that the same question returns OK when nobody sets Result. A third should cover the message-only overload, expecting the text and an empty caption, and a last one the type-only constructor, expecting empty strings, an OK button and an OK result.

@@ -19,7 +19,7 @@
             if (OnCloseCoreProxy.Inst.ShowOldForm)
                 MessageBox.Show(error, caption, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, opt);
 
-            OnMessageShowFired(new UpdateManagerMessageEventArgs(type));
+            OnMessageShowFired(new UpdateManagerMessageEventArgs(type, error, caption, MessageBoxButtons.OK));
         }
 
         protected virtual void ShowMessageProxy(string error, string caption, EMessageTypes type)
@@ -27,28 +27,30 @@
             if (OnCloseCoreProxy.Inst.ShowOldForm)
                 MessageBox.Show(error, caption);
 
-            OnMessageShowFired(new UpdateManagerMessageEventArgs(type));
+            OnMessageShowFired(new UpdateManagerMessageEventArgs(type, error, caption, MessageBoxButtons.OK));
         }
 
         /// <summary>
-        /// Unlike the other overloads, this one raises the event only when no box is shown, and
-        /// then returns OK as if the user accepted. A shown box returns the user's real choice
-        /// instead.
+        /// Unlike the other overloads, this one raises the event only when no box is shown. A
+        /// subscriber may then answer the question through the Result of the event arguments;
+        /// if none does, OK is returned as if the user accepted. A shown box returns the user's
+        /// real choice instead.
         /// </summary>
         protected DialogResult ShowMessageProxy(string message, string title, MessageBoxButtons button, MessageBoxIcon icon, EMessageTypes type)
         {
             if (OnCloseCoreProxy.Inst.ShowOldForm)
                 return MessageBox.Show(message, title, button, icon);
-            else
-                OnMessageShowFired(new UpdateManagerMessageEventArgs(type));
-            return System.Windows.Forms.DialogResult.OK;
+
+            UpdateManagerMessageEventArgs args = new UpdateManagerMessageEventArgs(type, message, title, button);
+            OnMessageShowFired(args);
+            return args.Result;
         }
 
         protected void ShowMessageProxy(string message, EMessageTypes type)
         {
             if (OnCloseCoreProxy.Inst.ShowOldForm)
                 MessageBox.Show(message);
-            OnMessageShowFired(new UpdateManagerMessageEventArgs(type));
+            OnMessageShowFired(new UpdateManagerMessageEventArgs(type, message, string.Empty, MessageBoxButtons.OK));
         }
 
         protected delegate void UpdateManagerMessageEventHandler(object sender, UpdateManagerMessageEventArgs e);
@@ -64,10 +66,31 @@
     public class UpdateManagerMessageEventArgs : EventArgs
     {
         public UpdateManagerMessageEventArgs(EMessageTypes type)
+            : this(type, string.Empty, string.Empty, MessageBoxButtons.OK)
+        {
+        }
+
+        public UpdateManagerMessageEventArgs(EMessageTypes type, string message, string caption, MessageBoxButtons buttons)
         {
             MessageType = type;
+            Message = message;
+            Caption = caption;
+            Buttons = buttons;
+            Result = DialogResult.OK;
         }
 
         public EMessageTypes MessageType { get; private set; }
+
+        public string Message { get; private set; }
+
+        public string Caption { get; private set; }
+
+        public MessageBoxButtons Buttons { get; private set; }
+
+        /// <summary>
+        /// The answer to a suppressed question, OK unless a subscriber sets it. It should be one
+        /// of the choices in Buttons. For a plain notice it has no effect.
+        /// </summary>
+        public DialogResult Result { get; set; }
     }
 }
